Asking DonnerIdFournisseur for DernierTiers does not give the last supplier. That direction is not recognised, so the search runs with no domain, active or visibility condition and no ordering, and any supplier can come back, even an inactive or hidden one. DernierTiers should give the active, visible supplier of the current domain with the highest code, exactly as Dernier does. A direction the method does not support should be refused with an argument error instead of yielding an arbitrary supplier. Suivant, Precedent, Premier and Dernier must keep returning what they return today.

DonnerIdFournisseur builds its navigation query in two stages. The join between the view and the supplier table comes first, and a switch on navigationSensEnum then supplies everything else. Each of the four handled directions, Suivant, Precedent, Premier and Dernier, carries its own full WHERE clause and its own ORDER BY. Any other value lands in a default branch that only breaks, so the statement ends right after the INNER JOIN and is executed in that state.

That default branch is not a theoretical corner. The supplier service calls this method with GcNavigationSensEnum.DernierTiers, a member the switch never mentions. The request is plainly for the end of the list, yet the query it produces has no domain condition, no Actif or VisibleDansLesListes condition, and no ordering. TOP 1 over an unordered set is whatever row the database happens to produce first, and that can change with the execution plan.

An example makes the gap concrete. Suppose the current domain holds active, visible suppliers A, C and F, plus an inactive supplier Z. With Dernier, the present query filters out Z, orders by Code DESC and yields F. With DernierTiers, the present query considers every joined row and may yield A, C, F or Z. Under the new lines DernierTiers receives the same filters and the same ORDER BY Code DESC as Dernier, so it yields F every time.

The underlying cause is that the conditions every direction needs are repeated inside each case. Nothing forces a new or forgotten direction to include them, and an omission still leaves valid SQL that runs without complaint. I therefore put the domain, active and visibility conditions in the method body, appended once for everybody. Only the part that truly varies stays tied to the direction: an optional comparison on Code, followed by the sort.

The smallest remedy would be one more case label next to Dernier. It would cure the known call, but the silent default would remain, and the next unhandled member would fail in the same quiet way. Having the default fall back to Dernier is no better, because it would guess at the meaning of a direction nobody has defined. I prefer to name DernierTiers explicitly and refuse whatever is left.

For the refusal I choose ArgumentOutOfRangeException, from the System namespace the file already imports. Returning an empty id would be gentler, but it would look just like a search that legitimately finds nothing, and the mistake would stay hidden. An unsupported direction is a programming error, not a business outcome, so an exception that carries the parameter name and the offending value is the more useful answer. It is a visible difference for any caller passing such a value, and the method's documentation states it.

The place of the check matters as well. I move the choice of direction into a small private method, DonnerClauseNavigation, and call it as the first statement of DonnerIdFournisseur, ahead of the result object and the session built around it. A bad direction is then rejected before any data access starts. Leaving the switch where it is would also throw before the query ran, but only once the session had been opened for nothing.

The parameter binding needs attention too. Today the code is bound whenever the direction is neither Dernier nor Premier, which means DernierTiers binds @CODEFOURNISSEUR to a statement that never mentions it. The extra parameter is probably harmless, but the condition describes the wrong set. Testing for Suivant or Precedent states which statements contain the placeholder, and it stays right if another direction without a code is supported later.

The four directions that work must not shift. For Suivant, the present text puts the Code comparison between the domain condition and the active condition, while the new text puts it after the visibility condition. All of them are joined by AND, so the selected rows are identical. From C, the comparison Code > 'C' with an ascending sort gives F before and after, and from F no row qualifies either way. Precedent from C gives A in both forms, and Premier gives A.

One assumption deserves checking: Dernier and DernierTiers must be distinct members with distinct values. If they shared a value, the two labels could not stand in the same switch and the compiler would say so at once, so the mistake could not slip through. I also read DernierTiers as the last supplier in code order, which fits its name and the fact that the service uses it beside Precedent and Suivant on this same method. Nothing in these lines suggests another ordering, such as by creation date.

A caller using DernierTiers can notice one more consequence. When the domain has no active, visible supplier, the new query returns no row, whereas the present one can still find some unrelated supplier. The method then probably reports Guid.Empty, as it does for Dernier in that situation, and the documentation says so. The service probably has to cope with that value already for Precedent at the start of the list, but its handling of the DernierTiers result is worth a look.

A test should load a domain with A, C and F active and visible, an inactive supplier with a higher code and a hidden one with a higher code still. It should then assert that DernierTiers and Dernier return the same id, that of F. A second domain with a higher code again would pin the domain condition. The other cases to hold are Suivant from C and from F, Precedent from C and from A, and Premier. Finally, a value cast from an integer outside the enum should raise ArgumentOutOfRangeException with navigationSensEnum as its parameter name.

@@ -7,7 +7,8 @@
  * result is still successful. Single-row loaders read at most the first row, and list loaders
  * create their collection before reading, so no rows gives an empty, non-null Value. The four
  * free-zone loaders share one mapper whose type argument picks the column read, and
- * ChargerInformationsGRC is the only method that combines two loads.
+ * ChargerInformationsGRC is the only method that combines two loads. Code navigation always
+ * searches the active, visible suppliers of the domain and refuses a direction it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         /// <summary>
         /// D4742, Cette méthode permet de donner l'id du fournisseur par son code depuis la navigation par PF8 et PF9
         /// </summary>
+        /// <param name="code">Code courant, utilisé seulement pour Suivant et Precedent.</param>
+        /// <param name="navigationSensEnum">Sens de navigation ; Dernier et DernierTiers donnent tous deux le dernier code.</param>
+        /// <returns>L'id du fournisseur actif et visible trouvé, ou Guid.Empty si aucun ne convient.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Le sens de navigation n'est pas pris en charge.</exception>
         public static BusinessResult<Guid> DonnerIdFournisseur(string code, GcNavigationSensEnum navigationSensEnum)
         {
+            // Resolved first, so an unsupported direction is refused before any data access starts.
+            string clauseNavigation = DonnerClauseNavigation(navigationSensEnum);
+
             // The session is built around this result object, and the IsSuccess check before
             // Complete reads the same object.
             BusinessResult<Guid> results = new BusinessResult<Guid>();
@@ -41,45 +49,18 @@
                 // The join to the supplier table is what lets the Fournisseur.Actif filter apply,
                 // and it also drops view rows that have no supplier record in the same domain.
                 MySql.Append("INNER JOIN GCGestCom.Fournisseur Fournisseur ON Fournisseur.DomaineId = CFGIP.DomaineId AND CFGIP.TiersId = Fournisseur.Id ");
-                // Each case appends the WHERE and ORDER BY clauses. TOP 1 then picks the nearest
-                // code in the chosen direction: Suivant gives the smallest code above the current one,
-                // and Precedent gives the largest code below it.
-                switch (navigationSensEnum)
-                {
-                    case GcNavigationSensEnum.Suivant:
-                        // Take active, visible codes A, C and F. Current code C gives F, and
-                        // current F gives no row. Inactive or hidden suppliers are skipped, so
-                        // navigation jumps over them, and the comparison follows the database
-                        // column's ordering.
-                        MySql.Append("WHERE CFGIP.DomaineId = @DOMAINEID "
-                                      + " AND Code > @CODEFOURNISSEUR AND Fournisseur.Actif = 1 AND VisibleDansLesListes = 1 ORDER BY Code ASC ");
-                        break;
-                    case GcNavigationSensEnum.Precedent:
-                        // This mirrors the Suivant case. ORDER BY Code DESC combined with TOP 1 gives
-                        // the code just before the current one, not the lowest code.
-                        MySql.Append("WHERE CFGIP.DomaineId = @DOMAINEID "
-                                              + " AND Code < @CODEFOURNISSEUR AND Fournisseur.Actif = 1 AND VisibleDansLesListes = 1 ORDER BY Code DESC ");
-                        break;
-                    // Premier and Dernier ignore the code argument and return the lowest or
-                    // highest qualifying code in the domain. With A, C and F, that is A and F.
-                    case GcNavigationSensEnum.Premier:
-                        MySql.Append("WHERE CFGIP.DomaineId = @DOMAINEID AND Fournisseur.Actif = 1 AND VisibleDansLesListes = 1 ORDER BY Code ASC ");
-                        break;
-                    case GcNavigationSensEnum.Dernier:
-                        MySql.Append("WHERE CFGIP.DomaineId = @DOMAINEID AND Fournisseur.Actif = 1 AND VisibleDansLesListes = 1 ORDER BY Code DESC ");
-                        break;
-                    default:
-                        break;
-                }
+                // Every direction searches the same suppliers, so these conditions are appended once
+                // here. The direction only adds its comparison on Code, if any, and its ORDER BY.
+                MySql.Append("WHERE CFGIP.DomaineId = @DOMAINEID AND Fournisseur.Actif = 1 AND VisibleDansLesListes = 1 ");
+                MySql.Append(clauseNavigation);
 
                 using (DataAccessCommand command = dataSession.CreateSqlCommand(MySql.ToString()))
                 {
                     command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     // Only the Suivant and Precedent SQL contains @CODEFOURNISSEUR, so the code is
-                    // bound only when the statement has that placeholder; the Premier and Dernier
-                    // queries have none.
-                    if (navigationSensEnum != GcNavigationSensEnum.Dernier
-                        && navigationSensEnum != GcNavigationSensEnum.Premier)
+                    // bound for these two directions and for no other.
+                    if (navigationSensEnum == GcNavigationSensEnum.Suivant
+                        || navigationSensEnum == GcNavigationSensEnum.Precedent)
                     {
                         command.SetParam("CODEFOURNISSEUR", code);
                     }
@@ -107,6 +88,36 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives the end of the navigation query, the part that depends on the direction: a
+        /// comparison with the current code where one is needed, then the ORDER BY. The TOP 1 of
+        /// the query then picks the nearest code in that direction.
+        /// </summary>
+        private static string DonnerClauseNavigation(GcNavigationSensEnum navigationSensEnum)
+        {
+            switch (navigationSensEnum)
+            {
+                case GcNavigationSensEnum.Suivant:
+                    // Take active, visible codes A, C and F. Current code C gives F, and current F
+                    // gives no row. Inactive or hidden suppliers are skipped, so navigation jumps
+                    // over them, and the comparison follows the database column's ordering.
+                    return "AND Code > @CODEFOURNISSEUR ORDER BY Code ASC ";
+                case GcNavigationSensEnum.Precedent:
+                    // This mirrors Suivant: the code just before the current one, not the lowest.
+                    return "AND Code < @CODEFOURNISSEUR ORDER BY Code DESC ";
+                case GcNavigationSensEnum.Premier:
+                    // The current code plays no part here; with A, C and F, this gives A.
+                    return "ORDER BY Code ASC ";
+                case GcNavigationSensEnum.Dernier:
+                case GcNavigationSensEnum.DernierTiers:
+                    // Both ask for the highest qualifying code, F in the same example.
+                    return "ORDER BY Code DESC ";
+                default:
+                    // Without an ORDER BY, TOP 1 would return an arbitrary supplier.
+                    throw new ArgumentOutOfRangeException("navigationSensEnum", navigationSensEnum, "Sens de navigation non pris en charge.");
+            }
         }
 
         /// <summary>
